The task panel can only be built once per TaskAdjusterUI. If LoadData runs a second time, for example after the level's task data is reloaded, the first condition whose type is already stored makes the dictionary throw. By then one extra copy of the task blank has already been spawned, and the old copies stay in the panel. LoadData should be safe to call again. Each call should replace the panel contents with exactly one copy per current final condition, and later progress refreshes should write only into those copies.

Today LoadData fetches the PlayerManager, asks it to load task data, spawns the UI and fills in the progress texts. ToPlaceTasksUI instantiates one taskBlank under the panel's transform for every entry in FinalLevelConditions. It then adds the copy's Text to tasksText, keyed by task type. Nothing ever removes those copies or empties tasksText. The comment next to the Add call already admits this: LoadData can run only once per instance. The class also declares a tasksConditonUI list, commented as the UI that is already spawned. That list is never initialised or filled, so the code has no record of what it put into the panel.

Take two final conditions of different types. The first LoadData spawns two copies and stores two texts. A second LoadData instantiates a third copy and sets its sprite. Then it calls Add with the first type, which is still a key, so Add throws. The panel now holds three copies. The third one has the prefab's placeholder text, and ShowComplitedTasks never runs for this call. If the condition list changed between the calls, the old texts stay in the dictionary. ShowComplitedTasks only skips them because it loops over taskTypes, so the stale copies stay visible with their old numbers.

The fix is to forget the previous build before making a new one. The declared list is the natural place to remember what was spawned. I initialise tasksConditonUI where it is declared. ToPlaceTasksUI appends each copy to it straight after Instantiate, before the sprite lookup and the Add. A copy that is spawned just before one of those throws is therefore still tracked and gets cleaned up by the next LoadData. A new private ClearTasksUI walks the list and destroys every copy that still exists. It then clears both the list and tasksText. LoadData calls it after LoadTasksData and before ToPlaceTasksUI, so the rebuild always starts from an empty panel.

I considered an alternative: keep the existing copies and only replace the dictionary entries, for example by writing through the indexer instead of Add. That would stop the exception but keep the stale objects, and it would still add a new copy per condition on every call. Matching old copies to new conditions by type would be more code, and it would break as soon as the condition set changes. Destroying and rebuilding fits how the panel is made now, because every copy is cheap and comes from the same blank.

Destroy in Unity takes effect at the end of the frame. Until then the old copies would stay children of the panel and a layout group would still count them, so the panel would show both sets for a moment. Calling SetActive(false) on each copy before Destroy takes it out of layout right away. The null check in the loop uses Unity's overloaded comparison, so a copy that something else has already destroyed is skipped rather than touched. On a first call the list is empty and ClearTasksUI does nothing, so first-time behaviour is unchanged.

The comment by the Add call has to change. It is no longer true that LoadData can run only once. Add still throws when the same type appears twice within one FinalLevelConditions list, because tasksText holds one Text per type, and that limit stays. The SearchByName comment about -1 stays true and is left alone. A missing sprite still throws, but the copy is tracked before that happens.

In the same two-condition example, a second LoadData with the new code hides and destroys the two old copies and empties tasksText. It spawns two fresh copies and stores their texts, and ShowComplitedTasks fills them in. The panel shows two entries again, with counts from the reloaded data. The new Text components come straight from taskBlank, so a green colour set on an old text when its target was reached does not carry over to a condition that is no longer complete. TaskAction still finds the component and calls ShowComplitedTasks. That keeps working and now writes only into the current copies.

A test should call LoadData twice with the same conditions. It should check that no exception is thrown and that, once the frame ends, the panel has exactly as many task children as there are conditions. A second case should change the condition list between the calls. It should check that ShowComplitedTasks writes only the new types and that no old copies remain active under the panel.

@@ -20,7 +20,7 @@
     [SerializeField]
     List<Sprite> taskSprits;
     // у Ui уже заспавнены
-    List<GameObject> tasksConditonUI;
+    List<GameObject> tasksConditonUI = new List<GameObject>();
     Dictionary<TaskAction.TASK_TYPE, Text> tasksText = new Dictionary<TaskAction.TASK_TYPE, Text>();
 
 
@@ -29,6 +29,7 @@
     {
         tasksData = FindObjectOfType<PlayerManager>();
         tasksData.LoadTasksData();
+        ClearTasksUI();
         ToPlaceTasksUI();
         ShowComplitedTasks();
     }
@@ -38,16 +39,38 @@
         for (int i = 0; i < tasksData.FinalLevelConditions.Count; i++)
         {
             GameObject taskUI = Instantiate<GameObject>(taskBlank, transform);
+            // Tracked before anything below can throw, so the next LoadData still removes it.
+            tasksConditonUI.Add(taskUI);
             Image condition = taskUI.GetComponentInChildren<Image>();
             // If no sprite is named after the task type, SearchByName returns -1 and this index
             // throws.
             condition.sprite = taskSprits[SearchByName(tasksData.FinalLevelConditions[i])];
             condition.preserveAspect = true;
             Text statUI = taskUI.gameObject.GetComponentInChildren<Text>();
-            // Add throws on a repeated task type, and tasksText is not cleared, so LoadData can
-            // run only once per instance.
+            // Add throws on a repeated task type within one list of final conditions; texts from
+            // an earlier LoadData are removed by ClearTasksUI first.
             tasksText.Add(tasksData.FinalLevelConditions[i], statUI);
         }
+    }
+
+    /// <summary>
+    /// Removes the task copies spawned by an earlier LoadData together with their stored texts.
+    /// </summary>
+    private void ClearTasksUI()
+    {
+        for (int i = 0; i < tasksConditonUI.Count; i++)
+        {
+            GameObject taskUI = tasksConditonUI[i];
+            if (taskUI != null)
+            {
+                // Destroy runs at the end of the frame; hiding first keeps the old copy out of
+                // the panel's layout right away.
+                taskUI.SetActive(false);
+                Destroy(taskUI);
+            }
+        }
+        tasksConditonUI.Clear();
+        tasksText.Clear();
     }
     /// <summary>
     /// ПОиск индекса TaskType в списки иконок
